The entitlement checks for a roles-include spell out raw numbers on every line. The number 223 is repeated in all ten checks, and each attribute id is written twice, once for "may it be modified" and once for "is it required". Nothing but a comment keeps the two in step, and a slip in one would make an attribute's answers silently disagree. Please rework the class so that every id is stated once, under a readable name, and the checks read in terms of attributes. All existing checks must keep their names and ask the role info exactly what they ask today.

The class answers two questions for each of five attributes: whether the held role info allows modifying it, and whether it is required. Each of the ten methods is one return statement that calls `modifyAllowed` or `isRequired` on `roleInfo` with two freshly built `java.lang.Long` objects. The first is always 223 and the second is the attribute id. The answers are right today as far as these lines can tell, so the need here is about how the ids are held, not about a wrong result.

The weakness is repetition. 223 stands in ten places and every attribute id in two, and the comment above the child role check admits it: changing an id means updating both methods. The compiler cannot help, because every argument is a valid long. Suppose someone changes 2233 to another number in `isModifyAllowedChildRole` and misses `isRequiredChildRole`. The first method then asks about one attribute and the second about another, and a caller gets two answers that do not belong together, with no error at all.

The values make such a slip easy to overlook. The child and parent role ids are 2233 and 2232, one digit apart, and the generic relation ids are the fifteen-digit 633318795051088 and 633318787317855, which share their first seven digits. Reading a return statement does not tell me which attribute it concerns unless I compare the number with the method name. The comments try to make up for that by repeating some of the numbers, which gives them one more place to go stale.

I want one named constant per attribute, one for the shared first number, and two private lookups that take an attribute id and put the question to the role info. Each public method then shrinks to a call with a name in it, and the pair for one attribute visibly uses the same name. Constants alone would fix the doubled ids but leave the first number and the boxing written ten times. Lookups alone would leave each attribute id written twice. Together they leave each fact in one place.

I considered a table from attribute to id, or a small object per attribute that answers both questions. Both are more machinery than five fixed attributes deserve, and the ten methods have to stay anyway because the class implements `IRolesIncludeEntitlement`. I also considered a public method that takes any attribute id. That would widen what the class offers and let callers ask about ids that have nothing to do with a roles-include, so the lookups stay private. The constants are private too, since nothing outside needs them for this purpose.

The boxing deserves a decision of its own. It is tempting to hold the `Long` objects once, in static fields, now that the ids have names. I keep building new ones on each call, because I would have to check how the role info treats its arguments before sharing them, and the aim is that it receives exactly what it receives now. So the constants are plain `long` values, and the lookups do the boxing in the same order as before, first number and then attribute id.

Taking the outgoing relations as an example, `isModifyAllowedOutgoingGenericRelations` today calls `modifyAllowed` with a `Long` of 223 and a `Long` of 633318787317855. Under the new lines it passes `ATTR_OUTGOING_GENERIC_RELATIONS`, whose value is 633318787317855, to the lookup, which calls `modifyAllowed` with a `Long` of `ENTITY_ID`, that is 223, and a `Long` of that value. `isRequiredItemType` likewise still arrives at `isRequired` with 223 and 28. Whatever the role info returns goes back unaltered in both cases.

A null role info is the one edge case that matters. Today each check throws `NullReferenceException` when it is called, not when the object is built, and that remains so because the lookups dereference `roleInfo` just as directly. The only trace of the rework is one more frame in the stack. The home class builds this object from the session's role info, and neither that construction nor the names and signatures of the ten checks change, so callers have nothing to adapt.

Some comments have to move with the code. The warning about updating both methods becomes false and should now point to the shared constant. The remarks about the relation ids, the item type and the parent role belong beside the constants, and the summary at the top should refer to the names in place of the numbers. I call the first number `ENTITY_ID` because it is probably the id of the roles-include entity, with the attribute id qualifying it. That is my inference from how it is used, so the comment beside it claims only that it goes first in every query.

The risk in this kind of rework is a constant with a mistyped digit or a method wired to the wrong name, and a test should aim at that. With a role info stand-in that records its arguments, if that type can be subclassed, which still has to be checked, each of the ten methods should be called once and the recorded question and pair of numbers compared with literal values. The test should write the numbers out itself, so that a wrong constant cannot agree with itself. It should also have the stand-in return true and then false, to pin that the answer passes through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Answers, attribute by attribute, whether the held role info allows modifying it and whether it
- * is required. Every query passes 223 as the first number and an attribute id as the second,
- * boxing both into new Long objects on each call. The child and parent role checks use ids 2233
- * and 2232, the same ids ApiRolesInclude reads and writes.
+ * is required. Every query passes ENTITY_ID as the first number and one of the ATTR_ constants as
+ * the second; the two private lookups at the end box both into new Long objects on each call. The
+ * child and parent role checks use the same ids ApiRolesInclude reads and writes.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -10,7 +10,20 @@
 	[global::IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.IRolesIncludeEntitlement" })]
 	public class ApiRolesIncludeEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IRolesIncludeEntitlement
 	{
-		// Held from construction and read by every method; a null ari makes each check throw
+		// Goes first in every query to the role info.
+		private const long ENTITY_ID = 223L;
+
+		// Attribute ids, each stated only here and shared by the two checks of its attribute.
+		private const long ATTR_CHILD_ROLE = 2233L;
+		// The parent-role id that ApiRolesInclude writes through setParentRole.
+		private const long ATTR_PARENT_ROLE = 2232L;
+		// Far smaller than the generic-relation ids below.
+		private const long ATTR_ITEM_TYPE = 28L;
+		// These two share their leading digits; take care not to swap them.
+		private const long ATTR_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long ATTR_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+
+		// Held from construction and behind every check; a null ari makes each check throw
 		// NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		// Accessible only from this assembly or subclasses.
@@ -20,70 +33,80 @@
 			roleInfo = ari;
 		}
 
-		// Each attribute has a modifyAllowed check and an isRequired check that share one id, so
-		// changing an id means updating both methods.
+		// Each attribute has a modifyAllowed check and an isRequired check; both must name the same
+		// ATTR_ constant, so changing an id means updating that constant only.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedChildRole()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(223L), new global::java.lang.Long(2233L));
+			return isAttributeModifyAllowed(ATTR_CHILD_ROLE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredChildRole()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(223L), new global::java.lang.Long(2233L));
+			return isAttributeRequired(ATTR_CHILD_ROLE);
 		}
 
-		// The incoming pair uses id 633318795051088, and the outgoing pair below uses
-		// 633318787317855.
+		// The incoming and outgoing relations are separate attributes, each with its own id.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(223L), new global::java.lang.Long(633318795051088L));
+			return isAttributeModifyAllowed(ATTR_INCOMING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(223L), new global::java.lang.Long(633318795051088L));
+			return isAttributeRequired(ATTR_INCOMING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(223L), new global::java.lang.Long(633318787317855L));
+			return isAttributeModifyAllowed(ATTR_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(223L), new global::java.lang.Long(633318787317855L));
+			return isAttributeRequired(ATTR_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Item type uses id 28, far smaller than the generic-relation ids above.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(223L), new global::java.lang.Long(28L));
+			return isAttributeModifyAllowed(ATTR_ITEM_TYPE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(223L), new global::java.lang.Long(28L));
+			return isAttributeRequired(ATTR_ITEM_TYPE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedParentRole()
 		{
-			// Uses 2232, the parent-role id that ApiRolesInclude writes through setParentRole.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(223L), new global::java.lang.Long(2232L));
+			return isAttributeModifyAllowed(ATTR_PARENT_ROLE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredParentRole()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(223L), new global::java.lang.Long(2232L));
+			return isAttributeRequired(ATTR_PARENT_ROLE);
+		}
+
+		// The only two places that query the role info; attributeId is one of the ATTR_ constants.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isAttributeModifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isAttributeRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
 		}
 	}
 }
